Data point styles can be filled in two ways. The public property setters validate opacities, symbol stroke width, symbol size and dash patterns, but the paired _set methods store anything. A style filled through _set methods can therefore hold a fill opacity of 1.5 indefinitely, and nothing checks it as a whole afterwards.

Code that fills a style this way should be able to ask it, in one step, to hold its stored values to the setters' rules and learn which properties were replaced. If a check throws, no stored value should change. Setters, _set methods and option paths must behave as they do today.

A data point style has two doors. The eight validated setters build a validator, pass it the incoming value together with an option path, and store what comes back. The _set methods write the field directly, and the comment above them says outright that a value such as a fill opacity stored that way is never validated. That is reasonable for internal code that wants a raw write, but it leaves no later moment at which the rules are applied.

The cause is structural. Each rule is run only inside a setter body, fused with the assignment. The opacity rule is written out four times, the rule for symbolStrokeWidth and symbolSize twice, and the dash pattern rule twice. Nothing outside a setter can run a rule, so a check over the whole style would today mean copying all eight constructions once more and hoping they keep step with the first ones.

A caller can already work around this by assigning each property to itself, for instance reading fillOpacity and writing it back. That runs the validator, but the caller has to know which eight properties carry rules, gets no answer about what was altered, and ends up half done if a validator throws partway through. The knowledge belongs to the style, so the operation does too.

The obvious alternative is to make the _set methods validate. I decide against it because those methods are documented as bypassing both the validators and the change checks, and other code probably relies on that, for example to write values it has already computed. Changing them would alter results for every existing caller that writes a value the validators replace or reject. An explicit operation, _validateStoredValues, leaves the raw path raw and lets the caller pick the moment.

To make that operation trustworthy, setters and whole-style check have to share one statement of each rule. I pull the rules into three private methods: _validateOpacity with 0 and 1, _validateSize with 0 and null, and _validateDasharray. They construct the validators with exactly the arguments the setters use now. The setters then call them, so a rule changed later changes in both places at once.

The option path needs care because it is handed to the validator and probably ends up in messages. All eight paths share the prefix Chart.plotOptions.pictorial.dataPointStyle followed by a dot and the property name. I keep the prefix in one constant and append the name through nameof. For symbolSize that yields Chart.plotOptions.pictorial.dataPointStyle.symbolSize, character for character what the setter passes today, and a mistyped property name no longer compiles.

Take a fill opacity of 1.5 as the first example. Written through _setFillOpacity today, it sits in the field, and every later read returns 1.5. With the new operation the same field value goes to the opacity validator under the fillOpacity path. If the validator answers with 1, the field becomes 1 and the returned list holds the single entry fillOpacity. If it throws instead, the caller sees the exception that the setter would have let through.

The second example is a style whose symbolOpacity is 0.4 and whose symbolStrokeWidth is 12, both stored raw. The opacity goes to the rule built with 0 and 1, the width to the one built with 0 and null, so 12 does not meet an upper argument of 1. Provided both validators hand the values back, nothing is written and the list is empty. Mixing up the two number rules is the easiest mistake here, which is why they get separate methods.

Order matters when something throws. If I validated and stored field by field, a failure on symbolSize would leave an already replaced fillOpacity behind, and the caller could not tell which half had been processed. So all eight results are computed into locals first, and only then is any field touched. An exception from any validator leaves the eight fields holding what they held before the call.

Reporting a replacement requires a comparison, and the setters already make one before they assign. I move it into a small _replace helper that says whether it stored anything, with one overload for nullable numbers and one for strings. The setters ignore the answer and the whole-style check uses it. String comparison stays by content, so an equal dash pattern held in a different string object still counts as unchanged.

For numbers I use Nullable.Equals instead of the != operator. The two differ only for NaN: != says that NaN differs from NaN, so a validator that passed a stored NaN straight back would make the report claim a replacement that never happened. In the setters the difference cannot be noticed, since it only means that NaN is not written over NaN. Null against null is equal under both forms.

Null fields go through the validators as well, just as they do when a caller assigns null to a property. I expect null to come back as null, which the name _NumberOrNullValidator suggests, but the dash pattern validator still has to be checked on that point. Skipping nulls would be a second policy living next to the setters' own, and I prefer the two doors to agree without exception.

Both _SeriesStyleOption and _SelectionStyleOption derive from this class, so they gain the operation too. I make it virtual so that a derived style with validated properties of its own can extend the list. The option path still names the pictorial plot options for those types, as the setters do already; that is a separate question and the wording should not shift here. _PlotConfigOption builds a style by passing two nulls, and that call is unaffected.

Tests should pin down four things. A fresh style returns an empty list and keeps its nulls. An out-of-range opacity written raw ends up exactly where the setter would put it, with its name reported, or raises the same exception. When one validator throws, another bad value in the same style is still there untouched. Finally, each of the eight setters and the whole-style check should give the same result for the same input, which guards the pairing of property and rule.

@@ -3,12 +3,14 @@
  * shape, size and stroke, and border radius, each in a nullable field. Values arrive either
  * through the public properties or through the paired _get/_set methods. Several property setters
  * first run a validator built with the same arguments as the property's Validator attribute and
- * store what it returns. The _get/_set methods read and write the fields directly. The constructor
+ * store what it returns. The _get/_set methods read and write the fields directly, and
+ * _validateStoredValues applies the setters' validators to the stored values on request. The constructor
  * resets every field to null and then, if JSON is supplied, hands it to the conversion helper to
  * fill them.
  */
 namespace GrapeCity.DataVisualization.Options {
 	using System;
+	using System.Collections.Generic;
 	using System.Text.Json;
 	using System.Text.Json.Serialization;
 	using GrapeCity.DataVisualization.Chart;
@@ -34,16 +36,9 @@
 			}
 			set
 			{
-				// The validator's return value replaces value before the comparison, so whatever
-				// the validator yields is what gets stored. Its arguments repeat those on the
-				// attribute, and the string is this property's option path.
-				value = new _NumberOrNullValidator( false, 0, 1, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.fillOpacity", this);
-				// For double? the != test is false when both sides are null, so assigning null
-				// over null changes nothing.
-				if (_fillOpacity != value)
-				{
-					_fillOpacity = value;
-				}
+				// Whatever the validator yields is what gets stored. _validateStoredValues puts a
+				// value written by _setFillOpacity through the same two steps.
+				_replace(ref _fillOpacity, _validateOpacity(value, nameof(fillOpacity)));
 			}
 		}
 
@@ -59,13 +54,8 @@
 			}
 			set
 			{
-				// Same validate-then-compare pattern as fillOpacity, with the strokeOpacity path
-				// string.
-				value = new _NumberOrNullValidator( false, 0, 1, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.strokeOpacity", this);
-				if (_strokeOpacity != value)
-				{
-					_strokeOpacity = value;
-				}
+				// Same validate-then-replace pattern as fillOpacity.
+				_replace(ref _strokeOpacity, _validateOpacity(value, nameof(strokeOpacity)));
 			}
 		}
 
@@ -159,14 +149,8 @@
 			}
 			set
 			{
-				// The dash pattern string is replaced by the validator's result before storing.
-				// String != compares contents, so an equal string with a different reference is
-				// not reassigned.
-				value = new _StrokeDasharrayValidator( false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.strokeDasharray", this);
-				if (_strokeDasharray != value)
-				{
-					_strokeDasharray = value;
-				}
+				// The validator's result is stored, not the dash pattern string as given.
+				_replace(ref _strokeDasharray, _validateDasharray(value, nameof(strokeDasharray)));
 			}
 		}
 
@@ -202,13 +186,8 @@
 			}
 			set
 			{
-				// Validated with the same arguments as the other opacity properties, under the
-				// symbolOpacity path.
-				value = new _NumberOrNullValidator( false, 0, 1, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.symbolOpacity", this);
-				if (_symbolOpacity != value)
-				{
-					_symbolOpacity = value;
-				}
+				// Validated by the same rule as the other opacity properties.
+				_replace(ref _symbolOpacity, _validateOpacity(value, nameof(symbolOpacity)));
 			}
 		}
 
@@ -225,11 +204,7 @@
 			set
 			{
 				// Same validation as symbolOpacity, under the symbolStrokeOpacity path.
-				value = new _NumberOrNullValidator( false, 0, 1, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.symbolStrokeOpacity", this);
-				if (_symbolStrokeOpacity != value)
-				{
-					_symbolStrokeOpacity = value;
-				}
+				_replace(ref _symbolStrokeOpacity, _validateOpacity(value, nameof(symbolStrokeOpacity)));
 			}
 		}
 
@@ -283,13 +258,9 @@
 			}
 			set
 			{
-				// Unlike the opacity setters, the validator's third argument is null instead of 1,
-				// matching the Validator attribute on this property.
-				value = new _NumberOrNullValidator( false, 0, null, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.symbolStrokeWidth", this);
-				if (_symbolStrokeWidth != value)
-				{
-					_symbolStrokeWidth = value;
-				}
+				// Unlike the opacity setters, this one uses the size rule, matching the Validator
+				// attribute on this property.
+				_replace(ref _symbolStrokeWidth, _validateSize(value, nameof(symbolStrokeWidth)));
 			}
 		}
 
@@ -307,11 +278,7 @@
 			{
 				// Same dash pattern validation as strokeDasharray, under the symbolStrokeDasharray
 				// path.
-				value = new _StrokeDasharrayValidator( false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.symbolStrokeDasharray", this);
-				if (_symbolStrokeDasharray != value)
-				{
-					_symbolStrokeDasharray = value;
-				}
+				_replace(ref _symbolStrokeDasharray, _validateDasharray(value, nameof(symbolStrokeDasharray)));
 			}
 		}
 
@@ -327,13 +294,8 @@
 			}
 			set
 			{
-				// Built with the same null third argument as symbolStrokeWidth, not the 1 used by
-				// the opacity setters.
-				value = new _NumberOrNullValidator( false, 0, null, true, false, false, false).validate(value, "Chart.plotOptions.pictorial.dataPointStyle.symbolSize", this);
-				if (_symbolSize != value)
-				{
-					_symbolSize = value;
-				}
+				// Uses the same size rule as symbolStrokeWidth, not the opacity rule.
+				_replace(ref _symbolSize, _validateSize(value, nameof(symbolSize)));
 			}
 		}
 
@@ -357,9 +319,124 @@
 		}
 
 		/// <summary>
+		/// Start of the option path of every validated property. The property name is appended to
+		/// form the path that a validator receives.
+		/// </summary>
+		private const String _dataPointStylePath = "Chart.plotOptions.pictorial.dataPointStyle.";
+
+		/// <summary>
+		/// Rule for the four opacity properties. The validator arguments repeat those on their
+		/// Validator attributes.
+		/// </summary>
+		private double? _validateOpacity(double? value, String name)
+		{
+			return new _NumberOrNullValidator( false, 0, 1, true, false, false, false).validate(value, _dataPointStylePath + name, this);
+		}
+
+		/// <summary>
+		/// Rule for symbolStrokeWidth and symbolSize. The third validator argument is null instead
+		/// of the 1 used for opacities.
+		/// </summary>
+		private double? _validateSize(double? value, String name)
+		{
+			return new _NumberOrNullValidator( false, 0, null, true, false, false, false).validate(value, _dataPointStylePath + name, this);
+		}
+
+		/// <summary>
+		/// Rule for the two dash pattern properties.
+		/// </summary>
+		private String _validateDasharray(String value, String name)
+		{
+			return new _StrokeDasharrayValidator( false).validate(value, _dataPointStylePath + name, this);
+		}
+
+		/// <summary>
+		/// Stores value in target if the two differ and tells whether it did. Null equals null
+		/// here, and NaN equals NaN, so neither counts as a replacement.
+		/// </summary>
+		private static bool _replace(ref double? target, double? value)
+		{
+			if (Nullable.Equals(target, value))
+			{
+				return false;
+			}
+			target = value;
+			return true;
+		}
+
+		/// <summary>
+		/// String counterpart of the method above. Contents are compared, so an equal string with
+		/// a different reference is not reassigned.
+		/// </summary>
+		private static bool _replace(ref String target, String value)
+		{
+			if (target == value)
+			{
+				return false;
+			}
+			target = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the validators of the property setters to the values currently stored, however
+		/// they got there, and stores what the validators return. The result holds the names of
+		/// the properties whose value was replaced and is empty when nothing changed. A derived
+		/// style with validated properties of its own can override this to add them.
+		/// </summary>
+		public virtual List<String> _validateStoredValues()
+		{
+			// Every validator runs before the first field is written, so an exception from any of
+			// them leaves all the fields as they were.
+			double? validFillOpacity = _validateOpacity(_fillOpacity, nameof(fillOpacity));
+			double? validStrokeOpacity = _validateOpacity(_strokeOpacity, nameof(strokeOpacity));
+			String validStrokeDasharray = _validateDasharray(_strokeDasharray, nameof(strokeDasharray));
+			double? validSymbolOpacity = _validateOpacity(_symbolOpacity, nameof(symbolOpacity));
+			double? validSymbolStrokeOpacity = _validateOpacity(_symbolStrokeOpacity, nameof(symbolStrokeOpacity));
+			double? validSymbolStrokeWidth = _validateSize(_symbolStrokeWidth, nameof(symbolStrokeWidth));
+			String validSymbolStrokeDasharray = _validateDasharray(_symbolStrokeDasharray, nameof(symbolStrokeDasharray));
+			double? validSymbolSize = _validateSize(_symbolSize, nameof(symbolSize));
+
+			List<String> replaced = new List<String>();
+			if (_replace(ref _fillOpacity, validFillOpacity))
+			{
+				replaced.Add(nameof(fillOpacity));
+			}
+			if (_replace(ref _strokeOpacity, validStrokeOpacity))
+			{
+				replaced.Add(nameof(strokeOpacity));
+			}
+			if (_replace(ref _strokeDasharray, validStrokeDasharray))
+			{
+				replaced.Add(nameof(strokeDasharray));
+			}
+			if (_replace(ref _symbolOpacity, validSymbolOpacity))
+			{
+				replaced.Add(nameof(symbolOpacity));
+			}
+			if (_replace(ref _symbolStrokeOpacity, validSymbolStrokeOpacity))
+			{
+				replaced.Add(nameof(symbolStrokeOpacity));
+			}
+			if (_replace(ref _symbolStrokeWidth, validSymbolStrokeWidth))
+			{
+				replaced.Add(nameof(symbolStrokeWidth));
+			}
+			if (_replace(ref _symbolStrokeDasharray, validSymbolStrokeDasharray))
+			{
+				replaced.Add(nameof(symbolStrokeDasharray));
+			}
+			if (_replace(ref _symbolSize, validSymbolSize))
+			{
+				replaced.Add(nameof(symbolSize));
+			}
+			return replaced;
+		}
+
+		/// <summary>
 		/// These accessor pairs skip both the validators and the change checks in the property
 		/// setters. A value stored through a _set method, such as a fill opacity, is therefore
-		/// never validated.
+		/// not validated unless _validateStoredValues is called afterwards.
 		/// </summary>
 		public double? _getFillOpacity()
 		{
